In the reference hole dialog, ticking "use standard settings" only locks the offset and distance editors. Whatever the user typed beforehand stays in them and is handed out as the parameter, so a run can drill with private values while the dialog claims standard ones. Ticking the box should put the standard offset and distance back, and both millimetre properties should then return them. Clearing the box should bring back the values the user had entered. Standard means whatever the program last assigned, or the editor's initial value if it assigned nothing. Existing callers that only assign values must see no difference.

The check box promises more than it does. At present updateParametersView looks at UseStandardSettings and then only flips Enabled on myOffsetEdt and myDistanceEdt. The comment there says so itself: the values stay readable through the properties, since only Enabled is changed. Nothing in that branch touches the numbers, so a ticked box means that the numbers can no longer be changed, not that they are the standard ones.

That matters because the numbers leave the dialog unchecked. OffsetReferenceHoleToHome_mm returns myOffsetEdt.Value and DistanceBetweenRefHoles_mm returns myDistanceEdt.Value, whatever the box says. The code that runs the operation copies both into the drilling controller's parameters. A wrong distance here is not a display glitch; it probably ends up as a hole in the wrong spot.

A concrete case makes it plain. Say the program assigns a distance of 40 and the box is ticked. The user clears the box, types 55, thinks better of it and ticks the box again. Under the present lines the editor is greyed out showing 55, and DistanceBetweenRefHoles_mm returns 55. Under the new lines ticking the box puts 40 back and the property returns 40. If the user then clears the box once more, 55 reappears, so the experiment is not lost.

The first question is what "standard" means inside this class, because the dialog has no source for it. One caller assigns DistanceBetweenRefHoles_mm from the machine's default distance and then sets UseStandardSettings to true, so a value assigned through the property is the best definition available. If no one assigns the offset, the only candidate is what the editor holds once InitializeComponent has finished. I therefore take the initial editor values as the starting standard and let every accepted assignment replace them.

I consider treating an assignment as standard only while the box is ticked, and as the user's own value otherwise. That fails on the very order I just described: the distance is assigned before the box is set. If the box happened to start out cleared, the machine default would be filed as a private value, and ticking the box would overwrite it with the designer's number. Making every assignment the standard avoids any dependence on order.

Another option is to leave the editors alone and let the two getters return the standard value whenever the box is ticked. That would fix the drilling but make the screen lie in the other direction, with 55 shown and 40 used. An operator has to be able to trust the numbers in front of him, so the editors themselves must change, and the getters can then stay exactly as they are.

For each length I need two numbers: the standard, and optionally what the user had entered. Since offset and distance behave identically, I put that pair into a small private class, ParameterValues, and hold one instance per editor. It deals only in doubles and knows nothing of controls, which keeps the rule readable in one place. EnterStandard records the shown value and hands back the standard; LeaveStandard hands back the recorded value, or the standard if there is none.

A value is recorded as the user's own only if it really departs from the standard. Otherwise ticking the box straight after an assignment would file the old default as a private entry, and a later default would be displaced by it when the box is cleared. I compare with a tolerance of 0.001 mm to absorb floating point noise. If the editor rounds more coarsely than that, a rounded default could still be taken for an entry; the consequence is limited to what appears after clearing the box, and the editor's decimal places still have to be checked.

The switching belongs in updateParametersView, because every route already passes through it: the CheckedChanged handler, the UseStandardSettings setter, and an outside caller that invokes it directly. But it can run twice for one change, and the present comment calls that harmless only because Enabled flags are all it sets. That reason no longer holds, so I remember in myStandardValuesShown which kind of value the editors carry and swap only when this differs from the box. A second call finds them equal and leaves the numbers alone. Without that guard, the second pass would see the standard in the editor and forget the user's 55.

Startup needs care as well. If the designer code sets the box while the handler is already attached, CheckedChanged can fire inside InitializeComponent, before the two value holders exist. The switching method therefore returns early while either is null, and the constructor initialises them and myStandardValuesShown afterwards from the finished controls. The Enabled flags are still set in that early call, just as now.

Threading stays as it is. updateParametersView re-enters itself on the UI thread through the blocking Invoke before it does anything else, so the swap happens behind that same gate. The property setters record the standard on the calling thread before they pass the value to SetValue, and a following UseStandardSettings assignment goes through the Invoke, so the recorded number is in place by the time the swap reads it.

For callers that only assign and read, nothing moves. With an assigned distance of 40 followed by UseStandardSettings = true, the editor holds 40, the standard is 40, and the property returns 40 before and after. Setting the box to false afterwards also leaves 40, since nothing of the user's is recorded. A distance of 0 or below is still ignored, and in that case the recorded standard must stay put too, so I place the recording inside the same value > 0 condition.

An entry the user made is restored directly through SetValue on the editor, not through the property. Going through DistanceBetweenRefHoles_mm would turn it into the standard, which is precisely the mix-up I am removing, and it would also drop a typed 0. An assignment arriving while the box is ticked updates the standard and the display but leaves the recorded entry alone; one arriving while the box is cleared replaces what is in the editor, as it does today.

A test should pin down the round trip on both lengths: assign, clear, enter a different value, tick, read the standard, clear, read the entry. It should call updateParametersView an extra time after ticking and confirm that the entry survives. It should also assign a new distance while the box is ticked and check that this is what ticking restores later, and that assigning 0 or a negative distance alters neither the display nor the standard. The comments that describe the box as a pure on and off switch need rewording along the way.

@@ -3,7 +3,8 @@
  * spacing. It performs no drilling itself. Each button click only raises an event (StartClicked,
  * StopClicked, CancelClicked, DeletePositionsClicked), and subscribers act on it, reading
  * SelectedOperation and the two millimetre properties. The "use standard settings" check box
- * switches both length editors on or off through updateParametersView.
+ * switches both length editors on or off through updateParametersView. It also decides what they
+ * show: the standard values while it is checked, the user's own values while it is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,23 @@
    {
    public partial class FormDrillReferenceHoles : Core.UI.Common.OperationView
       {
+      // Standard and user values of the two length editors. Both are null until the constructor
+      // has run InitializeComponent.
+      private ParameterValues myOffsetValues;
+      private ParameterValues myDistanceValues;
+
+      // Tells which kind of value the editors currently show. It follows the check box, but only
+      // changes together with the editor contents.
+      private bool myStandardValuesShown;
+
       public FormDrillReferenceHoles()
          {
          InitializeComponent();
+
+         // Until a caller assigns something else, the designer's values are the standard.
+         myOffsetValues = new ParameterValues(myOffsetEdt.Value);
+         myDistanceValues = new ParameterValues(myDistanceEdt.Value);
+         myStandardValuesShown = UseStandardSettings;
          }
 
       #region Ereignisse
@@ -117,7 +132,12 @@
       public double OffsetReferenceHoleToHome_mm
          {
          get { return myOffsetEdt.Value; }
-         set { Core.UI.Common.CoreResources.Controls.CProNumericUpDown.SetValue(myOffsetEdt, value); }
+         set
+            {
+            // A value assigned by the program is the standard value from now on.
+            myOffsetValues.SetStandard(value);
+            Core.UI.Common.CoreResources.Controls.CProNumericUpDown.SetValue(myOffsetEdt, value);
+            }
          }
 
       /// <summary>
@@ -130,19 +150,28 @@
             {
             // Zero or negative values are ignored and the editor keeps its previous value. This
             // matches the editor's minimum of 0 and its Positive range type.
+            // An accepted value is the standard value from now on.
             if (value > 0)
+               {
+               myDistanceValues.SetStandard(value);
                Core.UI.Common.CoreResources.Controls.CProNumericUpDown.SetValue(myDistanceEdt, value);
-            }
-         }
-
+               }
+            }
+         }
+
+      /// <summary>
+      /// True while the standard values apply. Both millimetre properties then return the values
+      /// last assigned by the program, or the initial editor values if nothing was assigned.
+      /// Changing to false brings back what the user had entered before.
+      /// </summary>
       public bool UseStandardSettings
          {
          get { return myUseStandardSettingsChk.Checked; }
          set
             {
-            // The editors' enabled state is refreshed explicitly after setting the box. If the
-            // CheckedChanged handler also fires, running updateParametersView twice is harmless
-            // because it only sets Enabled flags.
+            // The editors are refreshed explicitly after setting the box. If the CheckedChanged
+            // handler also fires, running updateParametersView twice is harmless because the
+            // values are only exchanged when the state of the box has really changed.
             this.SetCheckedState(myUseStandardSettingsChk, value);
             updateParametersView();
             }
@@ -153,6 +182,10 @@
 
       #region Methoden
 
+      /// <summary>
+      /// Brings both length editors in line with the "use standard settings" check box, their
+      /// contents as well as their enabled state. May be called any number of times.
+      /// </summary>
       internal void updateParametersView()
          {
          // The method may be called from a worker thread, so it re-enters itself on the UI thread
@@ -164,18 +197,49 @@
             return;
             }
 
-         // With standard settings, both editors are locked. Their values remain readable through
-         // the properties, since only Enabled is changed.
-         if (UseStandardSettings)
-            {
-            myOffsetEdt.Enabled = false;
-            myDistanceEdt.Enabled = false;
+         // With standard settings, both editors show the standard values and are locked. The
+         // values remain readable through the properties.
+         bool useStandard = UseStandardSettings;
+
+         switchParameterValues(useStandard);
+
+         myOffsetEdt.Enabled = !useStandard;
+         myDistanceEdt.Enabled = !useStandard;
+         }
+
+      /// <summary>
+      /// Exchanges the contents of both editors when the check box has changed since the last
+      /// call. Must run on the UI thread.
+      /// </summary>
+      private void switchParameterValues(bool useStandard)
+         {
+         // The check box may already report a change while InitializeComponent is running.
+         if (myOffsetValues == null || myDistanceValues == null)
+            return;
+
+         // Without this check a repeated call would take the standard values for user input.
+         if (useStandard == myStandardValuesShown)
+            return;
+
+         myStandardValuesShown = useStandard;
+
+         double offset_mm;
+         double distance_mm;
+
+         if (useStandard)
+            {
+            offset_mm = myOffsetValues.EnterStandard(myOffsetEdt.Value);
+            distance_mm = myDistanceValues.EnterStandard(myDistanceEdt.Value);
             }
          else
             {
-            myOffsetEdt.Enabled = true;
-            myDistanceEdt.Enabled = true;
-            }
+            offset_mm = myOffsetValues.LeaveStandard();
+            distance_mm = myDistanceValues.LeaveStandard();
+            }
+
+         // The editors are set directly. The properties would turn user values into standard ones.
+         Core.UI.Common.CoreResources.Controls.CProNumericUpDown.SetValue(myOffsetEdt, offset_mm);
+         Core.UI.Common.CoreResources.Controls.CProNumericUpDown.SetValue(myDistanceEdt, distance_mm);
          }
 
       #endregion
@@ -189,6 +253,7 @@
 
       private void checkBoxUseStandardSettings_CheckedChanged(object sender, System.EventArgs e)
          {
+         // Exchanges the editor contents and locks or unlocks the editors.
          updateParametersView();
          }
 
@@ -212,5 +277,53 @@
          }
 
       #endregion
+
+      #region Parameterwerte
+
+      /// <summary>
+      /// Holds the standard value of one length editor and, while the standard applies, the value
+      /// the user had entered before.
+      /// </summary>
+      private sealed class ParameterValues
+         {
+         // Smaller deviations from the standard are rounding noise, not user input.
+         private const double Tolerance_mm = 0.001;
+
+         private double myStandardValue_mm;
+         private double? myUserValue_mm;
+
+         public ParameterValues(double standardValue_mm)
+            {
+            myStandardValue_mm = standardValue_mm;
+            }
+
+         public void SetStandard(double value_mm)
+            {
+            myStandardValue_mm = value_mm;
+            }
+
+         /// <summary>
+         /// Remembers the shown value if it deviates from the standard and returns the standard.
+         /// </summary>
+         public double EnterStandard(double shownValue_mm)
+            {
+            if (Math.Abs(shownValue_mm - myStandardValue_mm) > Tolerance_mm)
+               myUserValue_mm = shownValue_mm;
+            else
+               myUserValue_mm = null;
+
+            return myStandardValue_mm;
+            }
+
+         /// <summary>
+         /// Returns the remembered user value, or the standard if the user had entered none.
+         /// </summary>
+         public double LeaveStandard()
+            {
+            return myUserValue_mm ?? myStandardValue_mm;
+            }
+         }
+
+      #endregion
       }
    }
